The rule that decides when an approval or notification button is hidden on the leave page is written out four times, once per grid. The five status codes that end approval are typed twice, for the full-day and half-day save buttons, and the approver-limit comparison is typed four times. A change to either rule can easily reach one grid and miss another, leaving approvers with a button that should be gone. State each rule once, for every grid that uses it. Which buttons are hidden, for which statuses and limits, must stay exactly as it is now.

The approval buttons are hidden by two separate rules. The first is a set of status codes, 002-2, 006-2, 008-2, 099 and 098, for which the save button disappears whatever the approver limit is. The second reads the first three characters of the status as a number and hides the button when that number is greater than the value in hdnAprLimit. The full-day and half-day save buttons, btnSave and btnSaveHF, go through both rules. The notification buttons, btnNotif and btnNotifHF, go through the limit rule alone.

Nothing is wrong with the outcome today; the weakness is in how it is written. The five-code condition appears once against stflgCd and again against stflgCd_HF, and the Substring and Convert.ToInt32 comparison appears four times with only the variable name changing. The comments admit as much: the half-day branch says it uses the same status list as the full-day grid. That sameness rests on somebody remembering to alter both conditions, and a code added to one list only would leave the two save buttons disagreeing about the same status.

Each save button also has two branches whose bodies are identical, since both set Visible to false. The if and else if therefore suggest a distinction that does not exist. Joining the two conditions with || says what is meant: the button goes if approval is closed for this status, or if the status is beyond this approver.

I give each rule its own small private method, IsClosedForApproval for the code list and IsBeyondApprLimit for the numeric comparison. The obvious alternative is a single method that takes the button and hides it, but it would need a flag to say whether the status list applies, because the notification grids do not use it. A bare true or false at the call would hide the one real difference between the grids. With two predicates, the save buttons ask both questions and the notification buttons ask one, and that is readable where the button is hidden.

Evaluation order has to survive. At present a listed code such as 099 satisfies the first branch, so hdnAprLimit is never converted for it. With || and the status list on the left, the limit method is still not called in that case, so an hdnAprLimit value that does not parse causes no new failure for a listed code. For any other status the same Substring and the same conversions run in the same order, so a text shorter than three characters or with non-numeric leading characters throws just as it does now. I add no guard for that, because it would change behaviour.

Take a status of 003-1 with a limit of 2. Today the list does not match, 3 is greater than 2, and btnSave is hidden; under the new condition IsClosedForApproval gives false, IsBeyondApprLimit gives true, and btnSave is hidden. Take 002-2 with a limit of 5. Today the first branch hides btnSave, and the new condition hides it through IsClosedForApproval. On a notification grid the same 002-2 with a limit of 5 leaves btnNotif alone both before and after, because 2 is not greater than 5 and the list is not consulted there.

The comparison is strict, so a status of 002-1 with a limit of 2 does not hide any of the four buttons, and IsBeyondApprLimit keeps the greater-than sign. The assignments to hdnFlgCancelLeave sit just above three of the conditions and I leave them where they are, since they are a side effect separate from the visibility question. The explanations inside the old branches move into the summaries of the two methods, including the need for three leading digits. EmpLeaveApp is constructed and inherited from elsewhere in the program, so both methods are private and no existing member changes its name or signature.

A test should pin down all five listed codes on both save buttons with a high limit, and one unlisted code just below, at and above the limit on all four buttons. The most valuable case is a listed code within the limit on a notification grid, where the button must stay visible. That is the case a careless merging of the two rules would break.

@@ -324,36 +324,15 @@
                 String stflgCd = dgAPLv.Items[0].Cells[11].Text.ToString().Trim();
                 hdnFlgCancelLeave.Value = stflgCd.ToString();
                 /* Condition Impelemented to Reset the Approval Levels and Pervent the Further Approval Process after the First Level Approval Gone */
-                if (stflgCd == "002-2" || stflgCd == "006-2" || stflgCd == "008-2" || stflgCd == "099" || stflgCd == "098")
-                {
-                    // Rows in any of the listed statuses lose the save button, whatever the
-                    // approver limit.
+                if (IsClosedForApproval(stflgCd) || IsBeyondApprLimit(stflgCd))
                     btnSave.Visible = false;
-                }
-                else if ((Convert.ToInt32(stflgCd.Substring(0, 3)) > Convert.ToInt32(hdnAprLimit.Value)))
-                {
-                    // The first three characters are read as a level number and compared with the
-                    // approver limit; for example a status of 003-1 gives 3, which hides the
-                    // button when the limit is 2. The code needs at least three leading digits to
-                    // convert.
-                    btnSave.Visible = false;
-                }
             }
             if (btnSaveHF != null)
             {
                 String stflgCd_HF = dgApHFLv.Items[0].Cells[11].Text.ToString().Trim();
                 /* Condition Impelemented to Reset the Approval Levels and Pervent the Further Approval Process after the First Level Approval Gone */
-                if (stflgCd_HF == "002-2" || stflgCd_HF == "006-2" || stflgCd_HF == "008-2" || stflgCd_HF == "099" || stflgCd_HF == "098")
-                {
-                    // The half-day grid uses the same status list as the full-day grid.
+                if (IsClosedForApproval(stflgCd_HF) || IsBeyondApprLimit(stflgCd_HF))
                     btnSaveHF.Visible = false;
-                }
-                else if ((Convert.ToInt32(stflgCd_HF.Substring(0, 3)) > Convert.ToInt32(hdnAprLimit.Value)))
-                {
-                    // The same three-digit level check as the full-day grid, applied to the
-                    // half-day save button.
-                    btnSaveHF.Visible = false;
-                }
             }
         }
         // The notification grids are checked on their own and only against the approver limit,
@@ -367,7 +346,7 @@
                 String stflgCd_HF = dgHFComOffNotif.Items[0].Cells[11].Text.ToString().Trim();
                 hdnFlgCancelLeave.Value = stflgCd_HF.ToString();
 
-                if ((Convert.ToInt32(stflgCd_HF.Substring(0, 3)) > Convert.ToInt32(hdnAprLimit.Value)))
+                if (IsBeyondApprLimit(stflgCd_HF))
                 {
                     btnNotifHF.Visible = false;
                 }
@@ -384,13 +363,32 @@
                 String stflgCd = dgComOffNotif.Items[0].Cells[11].Text.ToString().Trim();
                 hdnFlgCancelLeave.Value = stflgCd.ToString();
 
-                if ((Convert.ToInt32(stflgCd.Substring(0, 3)) > Convert.ToInt32(hdnAprLimit.Value)))
+                if (IsBeyondApprLimit(stflgCd))
                 {
                     btnNotif.Visible = false;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True for the statuses that lose the save button whatever the approver limit.
+    /// </summary>
+    private static bool IsClosedForApproval(String stflgCd)
+    {
+        return stflgCd == "002-2" || stflgCd == "006-2" || stflgCd == "008-2" || stflgCd == "099" || stflgCd == "098";
+    }
+
+    /// <summary>
+    /// Reads the first three characters of the status as a level number and compares it with the
+    /// approver limit; for example 003-1 gives 3, which is beyond a limit of 2. The code needs at
+    /// least three leading digits to convert.
+    /// </summary>
+    private bool IsBeyondApprLimit(String stflgCd)
+    {
+        return Convert.ToInt32(stflgCd.Substring(0, 3)) > Convert.ToInt32(hdnAprLimit.Value);
+    }
+
     /// <summary>
     /// Disposes the service objects at the end of each request. m_oSVisitor is whichever instance
     /// the request last assigned, which is the one AssignDataSrc creates once that method has run.
